Every press of the rider carousel buttons creates garbage that the game never needs to create. Both move handlers build a throwaway copy of the rider array to rotate it. Reading the selected rider's number allocates substrings of the rider name every time. It also writes a debug "on zero" line to the console on each move and each equip attempt. The rider names never change, so the number only needs working out once per rider. Moving and equipping should rotate the riders in place and allocate nothing per press, with the same rotation order, numbers, coin markers and save results as today.

The carousel does its work each time the player taps left, right or equip, and all three paths allocate more than they need. MoveLeft first copies goRiders into a new tempRiders array, then shifts every slot one step to the left from that copy. MoveRight does the same copy and then runs a loop with a special case at index 2 to shift one step to the right. Both then call Idle. Idle starts three tweens per rider and then calls GetRiderOnZero to decide which coin marker to show.

GetRiderOnZero is the most wasteful of these. It reads goRiders[1].name four times. In Unity each of those reads probably marshals a fresh managed string. It builds two one-character substrings, concatenates a third string for print, sends that through the logger, and then parses one of the substrings with int.Parse. GetRiderToEquip can call it again for each rider whose z is exactly 1. A single tap therefore costs several string allocations and a console write, and the result is always one of a handful of fixed numbers.

The number never changes for a given rider object. It comes from the last character of the object's name, and the names are set up in the scene and probably never renamed at runtime. So the obvious fix is to work the number out once per rider and remember it. I want the cache keyed by the GameObject itself, in a Dictionary<GameObject, int>, and not held as a parallel int array next to goRiders. goRiders is public and is assigned from outside; the menu setup assigns a fresh array of three riders. A parallel array would have to be rotated in step with goRiders on every move. It would also go stale the moment someone assigns a new array. A dictionary keyed by the object is unaffected by rotation and by reassignment, and a lookup on a reference key allocates nothing. This needs System.Collections.Generic, which the file does not import yet.

I fill the cache lazily, the first time a rider reaches slot 1, rather than parsing every rider in Start. Today a rider whose name does not end in a digit only throws, through int.Parse, when it lands in slot 1. Parsing all riders up front would move that FormatException to scene start. The first parse keeps the exact same Substring and int.Parse calls, so any exception is the same type at the same moment, and nothing is stored when it throws. A slot that holds a true C# null reference must still fail as it does now, with a NullReferenceException from reading .name. Handing null to TryGetValue would instead throw ArgumentNullException. So I skip the lookup when the reference is null and fall through to the name read.

One behaviour does change, deliberately: the "on zero" debug print goes away. It is pure diagnostic output, it is the largest allocation in the method, and Debug.Log is not cheap on a device. The task states this so nobody is surprised that the line disappears from the console.

For the rotations I rotate in place. MoveLeft keeps the first element in a local, shifts slots one to the left and puts the saved element in the last slot. For a length of n that is n assignments and no array. With an empty array it fails on goRiders[0] with IndexOutOfRangeException, just as the old code failed on tempRiders[0]. MoveRight has only ever worked for exactly three riders, as its comment says. Its loop writes goRiders[i+1] for every i other than 2, so for any other length it runs off the end or fails on reading index 2. I keep it to three slots and write the rotation as three plain assignments through one temporary.

For three riders the result is identical: [A,B,C] becomes [C,A,B]. With fewer than three it still fails reading index 2, before anything is mutated, as before. With more than three the old code threw partway through after mutating the array, and the new one quietly rotates only the first three. That case was never supported and still is not. The carousel is always built with three riders, so I do not want to widen MoveRight into a general rotation that nobody asked for. I update its comment to say it still handles exactly three.

GetRiderToEquip loops over every rider. For each one at z equal to 1f it calls GetRiderOnZero, which reads slot 1 and has nothing to do with the loop variable. The cache already makes that call cheap. I also look the id up at most once, on the first rider at z 1, and reuse it for any later match.

I keep this lookup lazy too, with a haveId flag, and do not hoist it above the loop. If no rider sits at z 1, the method today never touches slot 1's name and simply returns false. An unconditional lookup could throw in a case that currently returns false. Inside the loop, CheckRider may call UnlockRider. That probably only flips flags on the singleton and does not rotate goRiders, so slot 1 holds the same object and reusing the id gives the same value the repeated call would have given. The switch itself, the early return for case 1, the CheckRider calls for 2 and 3, and the value returned when nothing matches are all untouched.

An example with the menu's setup, goRiders set to rider3, rider1, rider2. At Start, Idle looks up slot 1, rider1. The first time, that parses "1" and stores 1. Today it allocates the substrings, prints "on zero 1" and returns 1. Both hide goCoin[0] and goCoin[2]. A MoveLeft then gives rider1, rider2, rider3 in both versions. Today that costs a three-element temp array plus the string work in Idle. Now it costs no array and one parse of "2" the first time rider2 reaches slot 1. Both return 2 and, while rider 2 is locked, show goCoin[0] and hide goCoin[2]. A second full lap around the carousel performs only dictionary hits.

A second example is equipping rider 3 with 500 coins and a price of 300. If rider3 is the one at z 1 and in slot 1, the id comes back as 3 from the cache or from a first parse. CheckRider(3) saves rider3's name under Rider, stores 200 in coins and unlocks rider 3, exactly as now. The only difference is that no substring or log line is produced on the way.

Idle still starts its three tweens per rider; those are the actual animation and are not waste. Start is left alone because nothing needs to be primed there. The cache is an instance field, not static like goRidersStatic. That way a second TweenRiders in another scene starts with its own empty cache and cannot see objects from an unloaded scene.

The header comment still says the number comes from the last character of the name. I add that it is read once per rider, and I rewrite the comment in GetRiderOnZero that is moving into the new helper.

A test should pin down a few things. Three MoveLeft calls, and separately three MoveRight calls, must return goRiders to its starting order, and one call of each must give [B,C,A] and [C,A,B]. GetRiderOnZero must return the same number on the first and the tenth lookup for the same object. Assigning a new array to goRiders must not return numbers from the old layout. A rider named without a trailing digit must still throw FormatException only when it reaches slot 1. Finally, GetRiderToEquip with no rider at z 1 must return false without reading any name.

@@ -1,11 +1,13 @@
 /*
  * Runs the rider selection carousel: MoveLeft and MoveRight rotate goRiders by one, and Idle
  * tweens each slot to its stored scale, x, z and alpha. The rider in slot 1 is the selected one.
- * The last character of its name gives its number, which decides which coin price marker shows.
+ * The last character of its name gives its number (read once per rider object and then
+ * remembered), which decides which coin price marker shows.
  * GetRiderToEquip saves the selected rider's name under the Rider preference. If that rider is
  * still locked, it first pays for it from the coins preference through BuyRider.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TweenRiders : MonoBehaviour {
 
@@ -21,6 +23,11 @@
 	public float[] scale, posX, posZ, alpha;
 
 	public GameObject[] goCoin;
+
+	// Rider number per rider object, read from the last character of its name the first time
+	// that rider is looked up. Keyed by the object, so rotating or reassigning goRiders keeps
+	// it valid.
+	readonly Dictionary<GameObject, int> riderNumbers = new Dictionary<GameObject, int> ();
 
 	void Start ()
 	{
@@ -68,60 +75,62 @@
 
 	public void MoveLeft ()
 	{
-		// Copy-then-shift rotation: [A,B,C] becomes [B,C,A].
-		GameObject[] tempRiders = new GameObject[goRiders.Length];
-		for (int i = 0; i < goRiders.Length; i++) {
-			tempRiders[i] = goRiders[i];
+		// In-place rotation: [A,B,C] becomes [B,C,A]. No temporary array is allocated.
+		GameObject temp = goRiders [0];
+		int last = goRiders.Length - 1;
+		for (int i = 0; i < last; i++) {
+			goRiders [i] = goRiders [i + 1];
 		}
-		
-		GameObject temp = tempRiders [0];
-		for (int i = 0; i < tempRiders.Length; i++) {
-			if (i != tempRiders.Length-1) {
-				goRiders [i] = tempRiders [i + 1];
-			} else {
-				goRiders[i] = temp;
-			}
-		}
+		goRiders [last] = temp;
 		Idle ();
 	}
 
 	public void MoveRight ()
 	{
-		GameObject[] tempRiders = new GameObject[goRiders.Length];
-		for (int i = 0; i < goRiders.Length; i++) {
-			tempRiders[i] = goRiders[i];
-		}
-		
-		// Index 2 is fixed, so this rotation works on exactly three riders: [A,B,C] becomes
-		// [C,A,B].
-		GameObject temp = tempRiders [2];
-		for (int i = 0; i < tempRiders.Length; i++) {
-			if (i != 2) {
-				goRiders[i+1] = tempRiders[i];
-			} else {
-				goRiders[0] = temp;
-			}
-		}
+		// In-place rotation on exactly three riders, as before: [A,B,C] becomes [C,A,B]. No
+		// temporary array is allocated.
+		GameObject temp = goRiders [2];
+		goRiders [2] = goRiders [1];
+		goRiders [1] = goRiders [0];
+		goRiders [0] = temp;
 		Idle ();
 	}
 
 	int GetRiderOnZero ()
 	{
-		print ("on zero " + goRiders [1].name.Substring (goRiders [1].name.Length - 1, 1));
-		// A name ending in 2 gives 2. int.Parse throws if the final character is not a digit.
-		int whichSelected = int.Parse (goRiders [1].name.Substring (goRiders [1].name.Length - 1, 1));
-		return whichSelected;
+		return GetRiderNumber (goRiders [1]);
+	}
+
+	int GetRiderNumber (GameObject rider)
+	{
+		int number;
+		if ((object)rider != null && riderNumbers.TryGetValue (rider, out number)) {
+			return number;
+		}
+		// First lookup for this rider. A name ending in 2 gives 2. int.Parse throws if the final
+		// character is not a digit, and nothing is remembered in that case.
+		string riderName = rider.name;
+		number = int.Parse (riderName.Substring (riderName.Length - 1, 1));
+		riderNumbers [rider] = number;
+		return number;
 	}
 
 	public bool GetRiderToEquip ()
 	{
 		bool value = false;
+		// The slot 1 number does not depend on the loop rider, so it is looked up at most once,
+		// and only when some rider at z 1 needs it.
+		int id = 0;
+		bool haveId = false;
 		foreach (GameObject rider in goRiders) {
 			// Only a rider whose current z is exactly 1 is considered. Case 1 saves that rider's
 			// name, while cases 2 and 3 save the name in slot 1. If no rider sits at z 1, the
 			// result is false.
 			if (rider.transform.position.z == 1f) {
-				int id = GetRiderOnZero();
+				if (!haveId) {
+					id = GetRiderOnZero();
+					haveId = true;
+				}
 				switch (id)
 				{
 				case 1:
